QureyResult carries the raw outcome of a table query, but its field comments describe nRow and nColumn as indexes, while the query helper treats them as row and column counts. The type also offers no way to read what it points at, so any code wanting a value must repeat the header offset and pointer arithmetic. Document the fields for what they hold, and let callers get the counts, column names, a column's position, single cells, whole rows and every row in order as managed strings, with the text encoding chosen by the caller. Existing field use must keep working.

QureyResult is a plain struct with four public fields: nRow, nColumn, nIndex and pResult. Nothing in it explains how the first two relate to the memory that pResult addresses. The comment on nRow calls it the index of the source item, and the comment on nColumn calls it an index within a list. Both read as positions of a single hit, not as the dimensions of a table.

The program uses them differently. The SQLite helper checks that nRow and nColumn are both above zero, computes a total of (nRow + 1) * nColumn, copies that many pointers out of pResult, and starts its data offset at nColumn. So nRow is the number of data rows, nColumn is the number of columns, and the first nColumn pointers are the column names.

That layout is the knowledge the type should own. At present, whoever holds a QureyResult has to know that a header row comes first, that nRow leaves it out, that each cell is a pointer and not a string, and that a SQL NULL is probably a null pointer. A reader who trusts the comments gets every one of these wrong, and there is no member to consult instead.

Take a result with nRow = 2 and nColumn = 3. Going by the present comments, that is a hit at item 2, list entry 3. In fact it is nine pointers: three names followed by two rows of three values. To get the last value of the second row today, a caller works out (1 + 1) * 3 + 2 = 8, scales it by the pointer size, reads the pointer, then turns the bytes into text. With the new members, CellCount gives 9 and ReadCell(1, 2, encoding) does the same arithmetic in one place.

I want the reading to live on the struct itself because everything it needs is already there. A separate managed table class is the obvious alternative, but it would copy every cell up front even when the caller wants one value, and it would leave the misleading struct as the thing the helper fills. Members on the struct let a caller choose between a single cell, one row or a walk over all rows.

The four fields stay public fields with their present names, types and order. The helper reads them directly and they are probably also filled through out arguments from a native call, which properties could not satisfy. The struct gains only computed properties and methods, so its storage does not change, and code that assigns the fields one at a time keeps compiling as before. The odd spelling of the type name stays for the same reason.

Encoding is the decision I weigh most. SQLite hands out UTF-8 text by convention, so fixing UTF-8 inside the struct is tempting. But the engine does not verify the bytes that were stored, and a database written by a local tool can hold text in a legacy code page. I do not know what the helper assumes today, so each reading method takes an Encoding and the choice stays visible at the call. Silently settling it here would be the kind of error that only shows up as garbled characters.

For the decoding itself I read the cell pointer, count bytes up to the terminating zero, copy them into a buffer and pass that to the encoding. Marshal has a ready-made ANSI conversion, but it ties the result to the machine's code page, which is exactly what I want to avoid. Counting to a single zero byte suits UTF-8 and the usual multi-byte code pages; it does not suit UTF-16, and the comment on pResult says the text is zero-terminated bytes so that nobody expects otherwise.

A null cell pointer becomes a null string, and a pointer to an immediate zero byte becomes an empty string. Keeping those apart matters because a missing value and a blank one mean different things in a query result, and once they are merged the caller has no way to recover the difference. ReadRow and ReadRows go through the same private reader, so all routes agree on this.

Row numbers in the public methods count data rows from zero, and the header is reachable only through ReadColumnNames and FindColumn. ReadCell and ReadRow check their indexes against nRow and nColumn and throw ArgumentOutOfRangeException outside them. This is more than politeness: with unmanaged memory, column 3 of a three-column table would otherwise quietly return the first value of the next row, and a row past the end would read whatever lies behind the table.

Empty results need care too. With nRow = 0 and nColumn = 0, HasRows is false, CellCount is 0, ReadColumnNames returns an empty array, FindColumn returns -1 and ReadRows never calls its handler, all without touching pResult. If a result has columns but no rows, say nRow = 0 and nColumn = 3, CellCount is 3 and the names can still be read, while HasRows stays false. HasRows uses the same two comparisons the helper makes, so the two cannot disagree.

FindColumn compares names with an ordinal comparison that ignores case, since SQL column names are not case-sensitive, and returns the first match, or -1 when there is none. It decodes header cells on each call, so a caller going through many rows should look the position up once beforehand. ReadRows passes each row to a delegate, QueryRowHandler, which I declare next to UpdateMessage and UpdateID because that is where this code keeps its callback types.

Lifetime is the one thing the struct cannot manage for its caller. The strings it returns are managed copies and outlive the native table, but pResult must still be valid while the reading happens. Freeing it is probably the helper's job already, and giving the struct that duty would invite double frees, since a struct is copied on assignment. I state the requirement on the pResult comment and leave ownership alone. The nIndex comment keeps its listbox meaning and adds that reading cells ignores it.

A test can build the table without a database: allocate nine pointers for the 2 by 3 case, fill them with zero-terminated UTF-8 bytes, make one cell null and one empty, and check each reader. It should pin the header offset, the last cell, non-ASCII text, null against empty, a name lookup in different case, both out-of-range directions and the order in which ReadRows delivers rows. Whether other code uses nRow or nColumn in the old index sense still has to be checked, though such use would keep compiling and behaving as it does now.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace TALDAREN.Writer
 {
@@ -135,21 +137,148 @@
     public struct QureyResult
     {
         /// <summary>
-        /// 查询结果源Item索引
+        /// Number of data rows in the table. The header row is not counted.
         /// </summary>
         public int nRow;
         /// <summary>
-        /// 查询结果在列表中的索引项
+        /// Number of columns in the table, and so of cells in each row.
         /// </summary>
         public int nColumn;
         /// <summary>
-        /// 查询结果在listbox中的位置
+        /// Position of the result in the listbox. Not used when cells are read.
         /// </summary>
         public int nIndex;
         /// <summary>
-        /// 结果集地址
+        /// Address of the table: one pointer per cell, row by row, with the column names first.
+        /// Each pointer leads to zero-terminated bytes, or is null for a missing value.
+        /// The memory must still be valid while any of the Read methods or FindColumn runs.
         /// </summary>
         public IntPtr pResult;
+
+        /// <summary>
+        /// True when the table has at least one data row and one column.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return nRow > 0 && nColumn > 0; }
+        }
+
+        /// <summary>
+        /// Number of cell pointers at pResult, header row included.
+        /// </summary>
+        public int CellCount
+        {
+            get { return (nRow + 1) * nColumn; }
+        }
+
+        /// <summary>
+        /// Reads the column names from the header row.
+        /// </summary>
+        /// <param name="encoding">Encoding of the text in the table</param>
+        /// <returns>One name per column, an empty array when there are no columns</returns>
+        public string[] ReadColumnNames(Encoding encoding)
+        {
+            return ReadTableRow(0, encoding);
+        }
+
+        /// <summary>
+        /// Finds a column by its name, ignoring case.
+        /// </summary>
+        /// <param name="columnName">Name to look for</param>
+        /// <param name="encoding">Encoding of the text in the table</param>
+        /// <returns>Zero-based position of the first match, -1 when there is none</returns>
+        public int FindColumn(string columnName, Encoding encoding)
+        {
+            for (int i = 0; i < nColumn; i++)
+            {
+                if (string.Equals(ReadText(0, i, encoding), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one value.
+        /// </summary>
+        /// <param name="row">Zero-based data row, the header row not counted</param>
+        /// <param name="column">Zero-based column</param>
+        /// <param name="encoding">Encoding of the text in the table</param>
+        /// <returns>The value, null when the cell has none</returns>
+        public string ReadCell(int row, int column, Encoding encoding)
+        {
+            CheckIndex("row", row, nRow);
+            CheckIndex("column", column, nColumn);
+            return ReadText(row + 1, column, encoding);
+        }
+
+        /// <summary>
+        /// Reads all values of one data row.
+        /// </summary>
+        /// <param name="row">Zero-based data row, the header row not counted</param>
+        /// <param name="encoding">Encoding of the text in the table</param>
+        /// <returns>One value per column, null where a cell has none</returns>
+        public string[] ReadRow(int row, Encoding encoding)
+        {
+            CheckIndex("row", row, nRow);
+            return ReadTableRow(row + 1, encoding);
+        }
+
+        /// <summary>
+        /// Passes every data row to the handler, in table order.
+        /// </summary>
+        /// <param name="handler">Called once for each data row</param>
+        /// <param name="encoding">Encoding of the text in the table</param>
+        public void ReadRows(QueryRowHandler handler, Encoding encoding)
+        {
+            if (!HasRows)
+            {
+                return;
+            }
+            for (int row = 0; row < nRow; row++)
+            {
+                handler(row, ReadTableRow(row + 1, encoding));
+            }
+        }
+
+        // tableRow counts the header row as 0, so data rows start at 1.
+        private string[] ReadTableRow(int tableRow, Encoding encoding)
+        {
+            string[] values = new string[nColumn];
+            for (int i = 0; i < nColumn; i++)
+            {
+                values[i] = ReadText(tableRow, i, encoding);
+            }
+            return values;
+        }
+
+        private string ReadText(int tableRow, int column, Encoding encoding)
+        {
+            int cellIndex = tableRow * nColumn + column;
+            IntPtr pText = Marshal.ReadIntPtr(pResult, cellIndex * IntPtr.Size);
+            if (pText == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(pText, length) != 0)
+            {
+                length++;
+            }
+            byte[] buffer = new byte[length];
+            Marshal.Copy(pText, buffer, 0, length);
+            return encoding.GetString(buffer);
+        }
+
+        private static void CheckIndex(string name, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 
 
@@ -163,6 +292,12 @@
     /// </summary>
     /// <param name="sourceId">源id</param>
     public delegate void UpdateID(uint sourceId);
+    /// <summary>
+    /// Receives one data row of a query result
+    /// </summary>
+    /// <param name="row">Zero-based data row, the header row not counted</param>
+    /// <param name="values">One value per column, null where a cell has none</param>
+    public delegate void QueryRowHandler(int row, string[] values);
 
     /// <summary>
     /// 配置属性显示类型枚举
